The member control menu hides an entry whether it can never fit the member or is only unusable at the moment. A friend who is offline loses the friendly match entry, and in the occupy menu a non-player with a pending change request that is not their own gets neither the change nor the change-cancel entry. The player cannot tell "not now" from "never". We want a per-entry setting, off by default, that keeps those two entries visible but faded, with taps doing nothing. With it off, menus must behave as they do today.

Both Apply overloads do the same thing today: they pass the result of IsCheckActive straight to SetActive. That gives an entry exactly two outcomes, present or absent. Absence therefore has to carry two different messages, "this does not concern this member" and "this would be possible, only not at this moment", and a player looking at the menu has no way to tell them apart.

The friendly match entry is the clearest case. According to its own comment, it is shown only for a friend who is online and never for oneself. So a friend who has just gone offline loses the entry, exactly as a stranger never has it. Being offline is temporary, though, and the useful message is that the match is possible once the friend is back.

The occupy menu has a less obvious case. Its comment says a non-player without a request sees Change, and a non-player whose own request is pending sees ChangeCancel. Between the two lies a non-player with a request pending that is not their own. Change is ruled out because there is a request, ChangeCancel is ruled out because it is not theirs, and both entries vanish. I take this to be a waiting state, probably while someone else's request is open.

I do not want to treat every hidden entry this way. An entry withheld for lack of authority, or because it belongs to the other kind of menu, is hidden for good reason, and a faded version would only add clutter. So the notion of blocked has to be narrow: the entry suits the member, and a state that can change by itself stands in the way. Only FriendVersus and Occupy_Change qualify, and every other type falls into a default that returns false.

The simplest alternative would be to let IsCheckActive return true for these cases and leave the rest to whoever listens to onControll. That makes the entry look usable when it is not, and pushes the same check into every menu. Another is to turn the boolean into a three-way result throughout. That is tidy, but it rewrites every rule for the sake of two types. A separate IsCheckBlocked beside each Apply keeps the existing rules as they are and puts the new question in one place per overload.

The setting is a serialized showBlocked on the entry, false by default. Menus hold these entries in arrays, and per-entry configuration suits that, since a designer can choose it for one entry and leave its neighbours alone. Because IsCheckBlocked returns false at once when the setting is off, the value reaching SetActive is then just the result of IsCheckActive, and the label is never touched. Existing prefabs that know nothing of the field should pick up the default.

For the offline friend I add IsOfflineFriend, which first rules out oneself through IsEqualsInfo and then requires a member who is a friend and not logged in. Take a viewer with userKey 1 and a member with userKey 2, isFriend true and isLogin false. At present FriendVersus ends in SetActive(false). With showBlocked on, IsCheckActive still says false, IsCheckBlocked says true, and the entry becomes SetActive(true) with a faded label. If the same member has isFriend false, both answers are false and the entry stays hidden.

For the occupy side the condition is that baseInfo is not a player, IsReqChange is true and IsMyReqChange is false. I attach it to Occupy_Change alone. Fading ChangeCancel as well would offer two dead entries for one situation, and cancelling a request that is not one's own is not something to wait for. When the request is the non-player's own, IsMyReqChange is true, Change is not blocked, and ChangeCancel is shown alone as before. A player never gets the blocked Change entry, because the IsPlayer check comes first.

Fading the label needs care, since Apply may well run repeatedly on the same entry as the menu is opened for different members. If each call multiplied the alpha, the text would grow fainter every time. SetBlocked therefore acts only on a change of state: on entering it remembers the label's current alpha and applies blockedAlpha, and on leaving it puts the remembered value back. A label at alpha 1 goes to 0.5 with the default factor, stays at 0.5 on a second blocked Apply, and returns to 1 when the friend logs in and Apply runs again. A label designed at 0.8 goes to 0.4 and back to 0.8, which a hard-coded 1 would get wrong.

The blocked flag is updated even when no label is assigned. Refusing the tap must not depend on whether there is text to fade, so the label check sits after the assignment of isBlocked. The order inside ApplyState also matters a little: the fade is set before SetActive, so an entry does not appear at full strength and then dim.

The tap itself is refused in OnControll. I considered disabling the child button instead, but OnControll is public and is also invoked directly as a parameterless method, so a disabled button would leave that route open. With the guard in the method, both routes behave alike, and its signature stays the same. Before any Apply the flag is false, so an entry that is merely initialised still raises onControll as it does now.

Two limits are worth stating. The blocked state is as fresh as the last Apply, just as visibility is, so a friend who logs in while the menu is open stays faded until it is applied again. The button will also probably still play its press effect on a faded entry, and if a prefab lets the button tint the label itself, that tint could override the fade. That is to be checked in the prefab before the setting is switched on there.

The comments have to follow. The header says a click raises onControll without qualification, which stops being true for a blocked entry. The comment on IsFriendVersus says the entry is shown only for an online friend, whereas with the setting on it can be shown for an offline one, so it should speak of being usable. The occupy comment lists four situations and is silent about the fifth, so I name it there and point to IsCheckBlocked.

A test should first pin the default: with showBlocked off, an offline friend leaves FriendVersus inactive and the label's alpha unchanged. With it on, the same input gives an active entry, a faded label and no onControll call from OnControll, and a second Apply leaves the alpha where it is. Applying an online friend afterwards must restore the alpha and let onControll fire with FriendVersus. For the occupy overload, three non-players are enough: no request, own request, and a request that is not their own, with only the last giving a blocked Change.

@@ -2,7 +2,9 @@
  * One entry of the member control menu. Its controllType, which must be set before Init, picks the
  * label text and decides whether Apply shows the entry for a given viewer and member. One Apply
  * overload covers plain club members and the other covers Club.OccupyUser entries, each with its
- * own visibility rules. A click on the child button raises onControll with controllType.
+ * own visibility rules. A click on the child button raises onControll with controllType, unless the
+ * entry is blocked. With showBlocked set, an entry that suits the member but cannot be used right
+ * now stays visible as blocked, with a faded label. Without it such an entry is hidden.
  */
 using Club;
 using System;
@@ -11,6 +13,11 @@
 public class ClubMemberControllMenuItemUI : UIBase
 {
     [SerializeField] UILabel label_Name;
+    [SerializeField] bool showBlocked = false; // 지금 사용할 수 없는 항목을 흐리게 표시
+    [SerializeField, Range(0f, 1f)] float blockedAlpha = 0.5f; // 흐리게 표시할 때 라벨 알파 비율
+
+    bool isBlocked = false;
+    float normalAlpha = 1f; // 흐려지기 전 라벨 알파
 
     public ClubMemberControllMenuType controllType;
     public Action<ClubMemberControllMenuType> onControll; // 조작상태 호출
@@ -39,7 +46,25 @@
     #region 클럽 유저
     public void Apply(Club.User baseInfo, Club.User user)
     {
-        SetActive(IsCheckActive(baseInfo, user));
+        ApplyState(IsCheckActive(baseInfo, user), IsCheckBlocked(baseInfo, user));
+    }
+
+    /// <summary>
+    /// Only FriendVersus can be blocked for club members, while the friend is offline. Always false
+    /// when showBlocked is off.
+    /// </summary>
+    bool IsCheckBlocked(Club.User baseInfo, Club.User user)
+    {
+        if (!showBlocked)
+            return false;
+
+        switch (controllType)
+        {
+            case ClubMemberControllMenuType.FriendVersus:
+                return IsOfflineFriend(baseInfo, user);
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -131,8 +156,19 @@
         return false;
     }
 
-    /// <summary>
-    /// Shown only for a friend who is online, and never for oneself.
+    bool IsOfflineFriend(Club.User baseInfo, Club.User user)
+    {
+        if (IsEqualsInfo(baseInfo, user))
+        {
+            return false;
+        }
+
+        return user != null && user.isFriend && !user.isLogin;
+    }
+
+    /// <summary>
+    /// Usable only for a friend who is online, and never for oneself. For an offline friend see
+    /// IsCheckBlocked.
     /// </summary>
     bool IsFriendVersus(Club.User baseInfo, Club.User user)
     {
@@ -167,13 +203,29 @@
     #region 클럽정기전
     public void Apply(Club.OccupyUser baseInfo, Club.OccupyUser user)
     {
-        SetActive(IsCheckActive(baseInfo, user));
+        ApplyState(IsCheckActive(baseInfo, user), IsCheckBlocked(baseInfo, user));
+    }
+
+    /// <summary>
+    /// Only Occupy_Change can be blocked here, for a non-player while a request that is not its own
+    /// is pending. Always false when showBlocked is off.
+    /// </summary>
+    bool IsCheckBlocked(Club.OccupyUser baseInfo, Club.OccupyUser user)
+    {
+        if (!showBlocked || controllType != ClubMemberControllMenuType.Occupy_Change)
+            return false;
+
+        if (baseInfo.IsPlayer())
+            return false;
+
+        return baseInfo.IsReqChange() && !baseInfo.IsMyReqChange();
     }
 
     /// <summary>
     /// Occupy entries depend only on baseInfo's state. A player with a pending change request sees
     /// Confirm, and a player without one sees Cancel. A non-player without a request sees Change,
-    /// and a non-player whose own request is pending sees ChangeCancel. Plain club types other than
+    /// and a non-player whose own request is pending sees ChangeCancel. With a request pending that
+    /// is not its own, a non-player can use neither, see IsCheckBlocked. Plain club types other than
     /// Detail and LineupView are hidden here.
     /// </summary>
     bool IsCheckActive(Club.OccupyUser baseInfo, Club.OccupyUser user)
@@ -285,11 +337,45 @@
         }
     }
 
-    /// <summary>
-    /// Does nothing when no listener is attached.
+    void ApplyState(bool active, bool blocked)
+    {
+        SetBlocked(blocked);
+        SetActive(active || blocked);
+    }
+
+    /// <summary>
+    /// Acts only when the state changes, so repeated calls do not fade the label further. The alpha
+    /// the label had before is put back when the entry is no longer blocked.
+    /// </summary>
+    void SetBlocked(bool blocked)
+    {
+        if (isBlocked == blocked)
+            return;
+
+        isBlocked = blocked;
+
+        if (null == label_Name)
+            return;
+
+        if (blocked)
+        {
+            normalAlpha = label_Name.alpha;
+            label_Name.alpha = normalAlpha * blockedAlpha;
+        }
+        else
+        {
+            label_Name.alpha = normalAlpha;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when the entry is blocked or no listener is attached.
     /// </summary>
     public void OnControll()
     {
+        if (isBlocked)
+            return;
+
         if (null != onControll)
             onControll(controllType);
     }
